The shift notes page shows the notes for a single date, but it never says which date that is, and it offers no way to move to another one. To read the notes for the day before or after, the user has to leave and open the page again from somewhere else. Every opening of the page should show its date above the list and let the user step one day back or forward in place. The my-shift setting should carry over, taps during a refresh should be ignored, and a restored page should return to the day last shown.

The page is built around one date and a my-shift flag, and its layout holds only the list: `BuildLayout` puts `_listView` at the top left corner and gives it the full width and height of the parent. Nothing in that layout tells the user which day the notes belong to. Nothing lets them change it either, because the date arrives only through the second constructor or `RestoreState`, as the comment at the top says.

That matters because the page is opened from more than one place with a date already chosen. The shift notes helper pushes it with a date and a flag, and the available shift details view model opens it modally. Once it is up, the date is fixed, so reading yesterday's notes means backing out and finding another route in. Handover notes are probably read across neighbouring days, which makes a one-day step the most useful move to offer.

The needed pieces already exist. `OnAppearing` calls `ViewModel.PopulateData()`, and the date it works on lives in `ViewModel.PopulateDate`. A step is therefore a date change followed by the same populate call. I prefer that to pushing a fresh page for each day, which would stack pages and force the user to press back through every day they looked at.

For the controls I want a narrow bar above the list, with a button on each side and the date in the middle. A swipe gesture would leave the layout alone, but it is hard to discover, can compete with the list's own scrolling and pull to refresh, and still would not show the date. The bar solves both halves of the problem at once. It appears on every opening, so both callers get it without passing anything new, and the constructor signatures stay as they are.

The layout has to give up some height for this. The bar is 48 units high, so the list starts at 48 instead of 0 and takes the parent height minus 48. With a parent height of 640, the list now runs from 0 to 640; afterwards it runs from 48 to 640, which is a height of 592. I clamp the result with `Math.Max` so that a parent shorter than the bar gives the list a height of 0 and not a negative one. The width constraint does not change.

I set the label text from code in `UpdateDateBar` and do not bind it. I don't know whether `PopulateDate` raises a change notification, and a binding that silently never refreshes would show the wrong day above the right notes. The page knows both moments when the text can go stale: when it appears and when a step is taken. Calling the method in both places keeps the label in line with the date that the following populate call uses. `Initialize` is too early, since the constructor body and `RestoreState` probably assign the date after it has run.

Take a page opened for 31 March 2021. Today it shows that day's notes with no date on it, and the only date it can ever show is that one. With the bar, the label reads "Wednesday, March 31, 2021" under a US English culture, and the right-hand button sets `PopulateDate` to 1 April 2021, rewrites the label and populates again. The left-hand button then goes back to 31 March. `AddDays` handles the month boundary and keeps any time of day the caller passed, so the view model receives the same sort of value as before.

The ends of the calendar need care, because `AddDays` throws when it leaves the `DateTime` range. This is less theoretical than it sounds: a page made with the parameterless constructor and never restored probably holds the default date, 1 January 0001, and one tap back from there would throw. `UpdateDateBar` therefore disables the back button on the first representable day and the forward button on the last. Comparing the `Date` parts matters, since a value on the first day with a time of day attached still has no day before it.

Quick repeated taps are the other risk. If two loads overlap, the slower one could finish last and leave notes for one day under the label of another. The step method returns early while the list is refreshing, which it learns from `_listView.IsRefreshing`, a property that follows the view model's refreshing flag. This relies on the view model raising that flag during a populate, which is probably so but still has to be checked. Ignoring the tap seems fair to me, because the refresh indicator is on screen at that moment.

The click handlers are attached in `Initialize`, right where the buttons are created. Each button therefore has exactly one handler however often the page appears, and a tap can never move two days. The buttons belong to the page, so the handlers keep nothing else alive.

Saved state needs no new field. `SaveState` captures the date and the flag, and because a step writes the new day into the view model's date, saving after a step stores the day on screen. I reword the summary on `State` to say so, and the opening comment must stop calling the list full-screen. The my-shift flag is untouched by a step; whether it means the same for a neighbouring day is worth confirming in the view model.

A test should open the page with a known date, step forward and check that the view model's date is one day later, the flag is unchanged and the saved state carries the new date. Further cases should cover a tap while the list is refreshing, which must leave the date alone, and the first and last calendar days, where the matching button must be disabled. The label uses the current culture's long date format, so a check on its text should fix the culture first.

@@ -1,5 +1,6 @@
 /*
- * Shows the shift notes for one date as a full-screen, pull-to-refresh list whose items, refresh
+ * Shows the shift notes for one date as a pull-to-refresh list. A bar above it names the date, and
+ * its buttons move the view model's date by a day and populate again. The list's items, refresh
  * command and refreshing flag are bound to ShiftNotesViewModel. The page's only inputs are a date
  * and a my-shift flag. They reach the view model either through the second constructor or through
  * RestoreState, and SaveState captures exactly those two values. The notes themselves are not
@@ -16,7 +17,13 @@
 {
     public class ShiftNotesPage : BaseNavigationPage<ShiftNotesViewModel>, IRestorablePage<ShiftNotesPage.State>
     {
+        private const double DateBarHeight = 48;
+        private const double DayButtonWidth = 60;
+
         private ShiftNotesListView _listView;
+        private Button _previousDayButton;
+        private Button _nextDayButton;
+        private Label _dateLabel;
         
         public ShiftNotesPage() : base(true, false, false, true)
         {
@@ -63,6 +70,20 @@
                 HasUnevenRows = true,
                 IsGroupingEnabled = false,
             };
+
+            _previousDayButton = new Button { Text = "<", BackgroundColor = Color.Transparent };
+            _previousDayButton.Clicked += (sender, args) => StepDay(-1);
+
+            _nextDayButton = new Button { Text = ">", BackgroundColor = Color.Transparent };
+            _nextDayButton.Clicked += (sender, args) => StepDay(1);
+
+            // The text is set by UpdateDateBar, once the date is known.
+            _dateLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
             
         }
 
@@ -88,22 +109,64 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateDateBar();
             ViewModel.PopulateData();
+        }
+
+        private void StepDay(int days)
+        {
+            // A second load started now could finish first and leave the wrong day's notes on screen.
+            if (_listView.IsRefreshing)
+                return;
+
+            ViewModel.PopulateDate = ViewModel.PopulateDate.AddDays(days);
+            UpdateDateBar();
+            ViewModel.PopulateData();
+        }
+
+        private void UpdateDateBar()
+        {
+            var date = ViewModel.PopulateDate;
+            _dateLabel.Text = date.ToString("D");
+
+            // AddDays throws outside the DateTime range, so the outermost days end the stepping.
+            _previousDayButton.IsEnabled = date.Date > DateTime.MinValue.Date;
+            _nextDayButton.IsEnabled = date.Date < DateTime.MaxValue.Date;
         }
 
         protected override void BuildLayout()
         {
             base.BuildLayout();
 
-            RootRelativeLayout.Children.Add(_listView,
+            var dateBar = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(DayButtonWidth) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(DayButtonWidth) },
+                },
+            };
+            dateBar.Children.Add(_previousDayButton, 0, 0);
+            dateBar.Children.Add(_dateLabel, 1, 0);
+            dateBar.Children.Add(_nextDayButton, 2, 0);
+
+            RootRelativeLayout.Children.Add(dateBar,
                 Constraint.Constant(0),
                 Constraint.Constant(0),
                 Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => parent.Height));
+                Constraint.Constant(DateBarHeight));
+
+            RootRelativeLayout.Children.Add(_listView,
+                Constraint.Constant(0),
+                Constraint.Constant(DateBarHeight),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => Math.Max(0, parent.Height - DateBarHeight)));
         }
 
         /// <summary>
         /// Holds only the date and flag; the note list is rebuilt from them on the next appearance.
+        /// The date is the day on screen, so a day reached with the buttons is the one restored.
         /// </summary>
         public class State
         {
